A base map set is often a folder of several files, but the base map import only takes one file at a time. Given a folder, it treats the path as if it were a file and comes back with a single null entry. It should accept a folder and return one layer for each base map file lying directly in it, text or binary, in file name order. A file that fails to import should not cost the others. A folder that yields no layer should still give the single null entry, and importing one file must behave as it does now.

ImportInternal has exactly one path today. It passes the connection straight to ImportLayer and wraps whatever comes back in a list. The return type is already List<ILayer>, so the contract allows many layers, yet the code can only ever produce a list of one. The parameter is documented as a database connection string or a file name, and nothing in the method asks what kind of path it received.

With a folder, the single path goes wrong quietly. ImportLayer treats its argument as a file, so a folder should end in its failure case, and the comment in ImportInternal says what that means: ImportLayer returns null and the null is still added. Take a folder D:\maps holding b.mp, A.mp and notes.txt, assuming .mp is the text ending. The present lines give a list with one null entry, although two usable maps are sitting there. With the new lines the same call gives two layers, A.mp first and b.mp second, and notes.txt is never opened.

The natural place to decide is ImportInternal, before ImportLayer is called. Directory.Exists is enough for the test: it is false for an ordinary file, for a path that does not exist and for null, so all of those continue down the present line untouched. I considered teaching ImportLayer about folders instead, but it returns one BaseMapFileLayer, and stretching it to several would disturb the single-file case for no gain. Accepting several file names packed into one string is another option, but it needs a separator convention that file names could collide with, while a folder path needs no new syntax.

The scan has to agree with what the plugin says it supports. The constructor currently spells out the two resource strings twice, once in Filter and once for Extensions, and a scan would make a third copy. I want one array, BaseMapExtensions, feeding all three. Filter then joins the array with ";*" after the leading "Base Map File|*", which builds the same string as the present concatenation, and Extensions receives the same two items in the same order. The resource strings are now read once for the type instead of on every construction, which should not matter for file endings.

For matching I prefer EndsWith on the full path over passing a search pattern to Directory.GetFiles. Filter puts an asterisk directly in front of each resource string, so each string is meant as the tail of a file name, and EndsWith says precisely that even if an ending contains more than one dot. Path.GetExtension would only see the last part. Search patterns also have an old quirk on Windows where a three-letter extension can match longer ones. The comparison ignores case, so ROADS.MP counts as well as roads.mp.

Order needs care because Directory.GetFiles does not promise one. If layers arrived in whatever order the file system offers, the same folder could stack differently on two machines. Sorting with StringComparer.OrdinalIgnoreCase makes the result repeatable and independent of the user's culture. All paths share the same folder prefix, so sorting full paths is the same as sorting names.

Failures fall into two kinds. If one file cannot be imported, ImportLayer answers null, and inside a folder I leave that null out so the remaining layers still come through. With A.mp broken and b.mp sound, the result is one layer, from b.mp. If the folder itself cannot be listed, for example because access is denied, GetFiles throws. I catch that and report it through Trace.TraceError, then carry on to the common ending.

That ending matters for whoever consumes the list. If no layer was collected, whether the folder is empty, holds only other files or cannot be read, I add one null. An empty list would look tidier, but a folder gives one null entry today, and a failed single file does too, so code that recognises failure by that entry keeps working. It also keeps the list from ever being empty, which a caller taking the first element may rely on.

I stay with the top level of the folder. Descending into subfolders could pull in a very large number of maps from a path chosen too high up, and nothing in the plugin suggests that is wanted. If a folder has the same base name in both the text and the binary form, both are imported, since a shared name is no proof of equal content. What still has to be checked is whether every route into the plugin lets a folder through: the shared import code ahead of ImportInternal probably looks at extensions, and a file dialog will normally only return files.

One existing test imports a lone test.mp and expects exactly one BaseMapFileLayer, and that should pass as it stands. New tests should pin down a folder with two maps and an unrelated file giving two layers in name order, an upper-case ending being accepted, a broken file beside a good one giving one layer, a map in a subfolder being ignored, and an empty folder giving a single null entry.

@@ -1,7 +1,8 @@
 /*
  * Registers an import plugin for base map files, covering both the text MP extension and the
  * binary basemap extension, and requires the Professional edition. ImportInternal wraps the single
- * layer built by ImportLayer in a list. ImportLayer reads and styles the features, then builds a
+ * layer built by ImportLayer in a list or, given a folder, returns one layer for each base map file
+ * directly inside it. ImportLayer reads and styles the features, then builds a
  * BaseMapFileLayer with Features preset and Processed set. Because of this, the layer's Initialize
  * neither reads the file again nor restyles the features.
  */
@@ -22,7 +23,18 @@
     /// </summary>
     [DebuggerDisplay("Plugin: {Name} ({ID})")]
     public class ImportBaseMapFile : ImportPluginBase
-    {   /// <summary>
+    {
+        /// <summary>
+        /// File name endings of the text and the binary form. The dialog filter, the registered
+        /// extensions and the folder scan all use this list.
+        /// </summary>
+        private static readonly string[] BaseMapExtensions =
+            {
+                Properties.Resources.ExtMPFile,
+                Core.Properties.Resources.ExtMapBasemap
+            };
+
+        /// <summary>
         /// Constructor for interface.
         /// </summary>
         public ImportBaseMapFile()
@@ -32,24 +44,59 @@
             Requires(Edition.Professional);
             // This follows the file dialog filter format "label|patterns", with the two extension
             // patterns separated by a semicolon.
-            Filter = "Base Map File|*" + Properties.Resources.ExtMPFile + ";*" + Core.Properties.Resources.ExtMapBasemap;
+            Filter = "Base Map File|*" + string.Join(";*", BaseMapExtensions);
             Icon = Properties.Resources.layer_database;
 
-            Extensions.AddItem(Properties.Resources.ExtMPFile)
-                      .AddItem(Core.Properties.Resources.ExtMapBasemap);
+            foreach (var extension in BaseMapExtensions)
+                Extensions.AddItem(extension);
         }
         /// <summary>
         /// Interface method to import the document.
         /// </summary>
         /// <param name="controller">Controller for IO</param>
-        /// <param name="connection">connection string for database or file name.</param>
+        /// <param name="connection">Name of a base map file, or of a folder holding base map files.</param>
         /// <param name="ui">In UI mode</param>
-        /// <returns>Layer created from input.</returns>
+        /// <returns>Layers created from input, or a single null entry if nothing could be imported.</returns>
         protected override List<ILayer> ImportInternal(IController controller, string connection, bool ui = true)
         {
+            if (Directory.Exists(connection))
+                return ImportFolder(controller, connection);
+
             // If ImportLayer fails, it returns null, and that null is still added, so the list
             // holds one null entry.
             return new List<ILayer>().AddItem(ImportLayer(controller, connection));
+        }
+        /// <summary>
+        /// Imports every base map file directly inside a folder, in file name order.
+        /// </summary>
+        private List<ILayer> ImportFolder(IController controller, string folder)
+        {
+            var layers = new List<ILayer>();
+            try
+            {
+                var files = Array.FindAll(Directory.GetFiles(folder), IsBaseMapFile);
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                foreach (var file in files)
+                {
+                    // A file that fails gives null and is left out, so the others still load.
+                    var layer = ImportLayer(controller, file);
+                    if (layer != null)
+                        layers.Add(layer);
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("ImportBaseMapFile.ImportFolder: Error reading folder \"{0}\":\r\n{1}", folder, e);
+            }
+
+            // Nothing imported is reported the same way as a failed single file: one null entry.
+            if (layers.Count == 0)
+                layers.Add(null);
+            return layers;
+        }
+        private static bool IsBaseMapFile(string file)
+        {
+            return Array.Exists(BaseMapExtensions, x => file.EndsWith(x, StringComparison.OrdinalIgnoreCase));
         }
         private BaseMapFileLayer ImportLayer(IController controller, string file)
         {
